If the app is sent to the background while a finger is on the screen, the matching lift never arrives. The callback keeps treating that stale contact as active, so after returning a fresh single tap starts a two-finger gesture, or a third is ignored. Going to the background should end any contacts still in progress, and native code should see them released first.

Contacts live only in m_nActiveTouches and the first slots of m_touches. They are cleared only by _processTouchUp, and only when a touch frame carries a TouchAction.Up for a tracked device id. postBackground just forwards to m_pUserEvents.postBackground() and leaves the tracking state alone. If the platform deactivates the page mid-touch, the lift is probably never delivered, so the count stays at 1 or 2 across the pause.

Take one finger down at (100, 200) in PortraitUp. A postTouchDown(100, 200) is posted and m_nActiveTouches becomes 1. The app then goes to the background and no Up arrives. On return the user taps with a new device id. Today _processTouchDown sees a count of 1 and stores the new point in slot 1. It posts postMultiTouchBegin with the stale (100, 200) as the first point. Later moves are sent as postMultiTouchProccess. When the new finger lifts, its id matches slot 1, so postMultiTouchEnd(100, 200) is sent and the count drops back to 1. The ghost contact in slot 0 can never lift, so every later tap turns into a two-finger gesture. With the change, postBackground first posts postTouchUp(100, 200) and sets the count to 0. The later tap then produces a plain postTouchDown at its own position.

I release the contacts through a small private helper that reproduces the normal lift sequence. With two contacts it posts postMultiTouchEnd at slot 0's position and drops to one. With one contact, including the one just reached, it posts postTouchUp at slot 0's last stored position and drops to zero. This matches what native code already gets when fingers lift one after another, and it reports the last stored position, as _processTouchUp does. I considered just zeroing m_nActiveTouches without posting anything. That would leave the native side still believing a touch or gesture is in progress, which is the same bug from the other side. The helper is called before postBackground is forwarded, so the listener gets the releases while it is still in the foreground state.

For edge cases: with no active contacts the helper does nothing, so a background notice with no finger down behaves exactly as today. Positions still go through _transformPoint and therefore follow the current m_orientation. That reads the host content size, which is probably still valid while the page is being deactivated. postForeground needs no change, because the state is already empty once the helper has run. If a lift for a released contact does arrive after all, it is handled safely. _processTouchUp returns false when the count is 0, and an unknown id is ignored when the count is 1.

A test should pin down three cases. Background with two contacts must post exactly postMultiTouchEnd followed by postTouchUp, then postBackground. Background with one contact must post only postTouchUp at the last stored position. A Down after the pause must post postTouchDown, not postMultiTouchBegin.

@@ -55,6 +55,9 @@
 
         public void postBackground()
         {
+            // Contacts still down when the app leaves the foreground never get a lift, so they are
+            // released here before native code is told about the background.
+            _releaseActiveTouches();
             m_pUserEvents.postBackground();
         }
 
@@ -253,5 +256,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Ends every tracked contact as if its finger had lifted at its last stored position: a
+        /// gesture end for two contacts, then a touch up for the one that remains.
+        /// </summary>
+        void _releaseActiveTouches()
+        {
+            if (2 == m_nActiveTouches)
+            {
+                var pt          = _transformPoint(new System.Windows.Point(m_touches[0].Position.X, m_touches[0].Position.Y));
+                m_pUserEvents.postMultiTouchEnd((int)pt.X, (int)pt.Y);
+                m_nActiveTouches= 1;
+            }
+
+            if (1 == m_nActiveTouches)
+            {
+                var pt          = _transformPoint(new System.Windows.Point(m_touches[0].Position.X, m_touches[0].Position.Y));
+                m_pUserEvents.postTouchUp((int)pt.X, (int)pt.Y);
+                m_nActiveTouches= 0;
+            }
+        }
     }
 }
